When one of the waits in the clan tests gives up, the test fails with nothing but a true/false mismatch. The failure does not say which clan, member, club list or row was awaited. It also does not show whether the server never answered, answered without the data, or only part of the data arrived. Make every such failure state what was awaited and what had arrived by the end. A refused join and a wrong member list after the kick should also identify the players involved. Every check must stay as strict as it is now, with the same limits on waiting.

Every wait in these tests has the same shape: an Assert.True around EngineLoop.RunUntil with a condition and a limit of 300. That is right as a check, because a wait that gives up cannot slip through. As a diagnosis it is poor. Assert.True without a message reports only that true was expected and false was found, so the reader gets a line number from the stack trace and has to reconstruct the rest by rerunning under a debugger.

The loss is worst where the condition hides more than one cause. In CreateClan the callback stores the id when ok is true, and "failed: " plus the error otherwise. A refused creation therefore ends the wait, and DoesNotContain shows the error text. But if the answer arrives with ok true and a null id, clanId stays null and the wait runs out exactly as if no answer had come. The comment there, which says that null means no answer yet, overlooks this case. The member query has the same blind spot: its callback receives ok and discards it, so an answer with a null list looks like silence.

I want one place that owns the wait and its failure text. A small static helper, WaitFor, takes a description of what is awaited, the condition, and a function that describes what has been seen. It runs EngineLoop.RunUntil with the same 300 and asserts the result with a composed message. The alternative is a message argument on each existing Assert.True, but a message built in the same call is easy to get wrong and would repeat the wording five times.

The description of what was seen has to be a function, not a string. C# evaluates arguments before a call, so a plain string would freeze the state from before the first frame ran and always claim that nothing had arrived. The helper calls the function only once RunUntil has returned false, so it reads the final state, and a successful wait never pays for building it. I wrap the condition in a lambda when handing it to RunUntil, just as today's calls do, so the helper assumes nothing new about that parameter's exact delegate type.

For clan creation and the member query I keep a local answer string that starts as "no answer came" and is overwritten in the callback. Take the clan High, owner id P2, with an answer of ok true and a null id. Today the failure is expected True, actual False. With the new text it reads "Gave up waiting for the id of clan High, owner P2: an answer came with ok True and id null". If the callback never runs, the ending is "no answer came" instead. The wait conditions themselves do not move, so a test passes or fails in the same situations as before.

The join is simpler, because its callback stores a bool and any answer ends the wait. Giving up there can only mean that no answer came, so a fixed text is enough. The assertion after it deserves a message too: a refused join currently fails as a bare Assert.True on joined, and naming the member and clan ids separates a refusal from a timeout at first glance.

After the kick, the member check uses Assert.Single and then compares MemberID. If the kick never reaches the server, the failure is about the size of the collection, and how readable the contents are depends on how xUnit prints ClanMemberInfo. Comparing the sequence of member ids with an array holding only ownerId is equally strict: exactly one element, and it must be the owner. With owner P1 and member M1 still present, the failure sets P1 against P1 and M1, so the leftover member is plain. An empty list, or a list with only the wrong player, still fails. The comment that speaks of Assert.Single has to follow.

The leaderboard has two waits. The first needs the list to reach exactly 2 elements, so reporting the final ElementCount separates an empty list from one that stopped at 1 or overshot to 3. The second needs every row to show something other than a lone colon. Printing every row in brackets helps here: if the first row is filled and the second is not, the message ends in "[1:30] [:]" and points straight at the second club. The brackets matter because a lone colon would be easy to overlook in running text.

I leave the row condition alone even though it accepts a row with a rank and no trophies, such as "1:". That row still fails the ordered comparison that follows, with its text shown, and changing when a wait ends is a different matter from explaining why it did not.

The header comment says that every wait goes through EngineLoop.RunUntil with its result asserted. That remains true in substance but should point to the helper, so that the next wait is written the same way. No separate test of the helper seems worthwhile; a quick manual check is to make a condition impossible, for instance by expecting 3 elements, and read the message.

@@ -4,8 +4,9 @@
  * leaderboard must show its rows in score order. A GameCenter sign-in must be kept, and scores and
  * achievements reported under it. The value Fresh("clans") returns is handed back to End in
  * Dispose, and ClanSystem's static state is reset on both sides of every test because the tests
- * write its static fields directly. Every wait goes through EngineLoop.RunUntil with its result
- * asserted, so a wait that gives up fails the test instead of letting it read half-finished state.
+ * write its static fields directly. Every wait goes through WaitFor, which asserts the result of
+ * EngineLoop.RunUntil, so a wait that gives up fails the test instead of letting it read
+ * half-finished state, and the failure says what was awaited and what had arrived by then.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,32 @@
             return Send(Registry.ProfileRequestFactory.PrepareCreateProfileRequest(new Profile { Name = name })).Result.Id;
         }
 
+        // Runs the engine until the condition holds. A wait that gives up fails the test with the
+        // thing it waited for and a description of what had been seen by then.
+        static void WaitFor(string what, Func<bool> arrived, Func<string> seen)
+        {
+            bool inTime = EngineLoop.RunUntil(() => arrived(), 300);
+            // seen is a function so that it describes the state at the end of the wait, not the
+            // state the wait began with. It is called only when the wait gave up.
+            Assert.True(inTime, inTime ? null : "Gave up waiting for " + what + ": " + seen());
+        }
+
         // The clan is made as the game's clan creation makes it, through PlayliveCoroutineHandler.
         static string CreateClan(string ownerId, string name)
         {
-            // Null means no answer yet. The callback stores either the id or "failed: " plus the
-            // error, so the wait ends in both cases and DoesNotContain shows the server's error
-            // text in its failure message.
+            // Null means no answer yet, or an accepted clan that came without an id; the answer
+            // text tells the two apart. Otherwise the callback stores either the id or "failed: "
+            // plus the error, so the wait ends in both cases and DoesNotContain shows the
+            // server's error text in its failure message.
             string clanId = null;
+            string answer = "no answer came";
             PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.CreateClan(ownerId,
-                new ClanBasicInfo(name, 0, "", 0, "FR"), (id, ok, error) => clanId = ok ? id : "failed: " + error));
-            Assert.True(EngineLoop.RunUntil(() => clanId != null, 300));
+                new ClanBasicInfo(name, 0, "", 0, "FR"), (id, ok, error) =>
+                {
+                    clanId = ok ? id : "failed: " + error;
+                    answer = "an answer came with ok " + ok + " and id " + (id ?? "null");
+                }));
+            WaitFor("the id of clan " + name + ", owner " + ownerId, () => clanId != null, () => answer);
             Assert.DoesNotContain("failed", clanId);
             return clanId;
         }
@@ -99,8 +116,8 @@
             // A nullable bool tells "no answer yet" (null) apart from a refused join (false).
             bool? joined = null;
             PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.SetPlayerClanID(memberId, clanId, ok => joined = ok));
-            Assert.True(EngineLoop.RunUntil(() => joined != null, 300));
-            Assert.True(joined);
+            WaitFor("member " + memberId + " to join clan " + clanId, () => joined != null, () => "no answer came");
+            Assert.True(joined, "The join of member " + memberId + " to clan " + clanId + " was refused");
             // The kick is made as the owner: these static fields are written by hand because the
             // started player has not gone through the game's own clan joining.
             ClanSystem.myID = ownerId;
@@ -156,14 +173,19 @@
 
             // The kick is sent with no callback; a few frames let it reach the server.
             EngineLoop.RunFrames(10);
-            // A separate query reads the members back from the server. Assert.Single fails unless
-            // exactly one member is left, and that member must be the owner: the kicked member is
-            // gone and the owner stayed.
+            // A separate query reads the members back from the server. Exactly one member must be
+            // left, and that member must be the owner: the kicked member is gone and the owner
+            // stayed. The ids are compared as a list, so a failure shows everyone still in the clan.
             List<ClanMemberInfo> members = null;
+            string answer = "no answer came";
             PlayliveCoroutineHandler.Instance.StartCoroutine(PlayliveCoroutineHandler.Instance.GetClanMembers(clanId,
-                (list, ok) => members = list, new List<Profile>(), null));
-            Assert.True(EngineLoop.RunUntil(() => members != null, 300));
-            Assert.Equal(ownerId, Assert.Single(members).MemberID);
+                (list, ok) =>
+                {
+                    members = list;
+                    answer = "an answer came with ok " + ok + " and " + (list == null ? "no list" : "a list");
+                }, new List<Profile>(), null));
+            WaitFor("the members of clan " + clanId, () => members != null, () => answer);
+            Assert.Equal(new[] { ownerId }, members.Select(m => m.MemberID));
         }
 
         [Fact]
@@ -209,14 +231,17 @@
             ClanSystem.LoadClanView(ClanView.VsClanLeaderboard, false, low);
             screen.SetActive(true);
 
-            Assert.True(EngineLoop.RunUntil(() => list.ElementCount == 2, 300));
+            WaitFor("2 clubs in the leaderboard list", () => list.ElementCount == 2,
+                () => "the list holds " + list.ElementCount);
             // Each row shows its rank and the club's trophies.
             Func<ClanScoreListElementView, string> shown = r => ((TextMeshProUGUI)Get(r, "ClanRankView")).text + ":" + ((TextMeshProUGUI)Get(r, "ClanTrophyCountView")).text;
             // The array is read once, after the element count reaches 2, and true includes
             // inactive children. Assert.Equal compares in order, so the clan with 30 must come
             // first as rank 1.
             var rows = content.GetComponentsInChildren<ClanScoreListElementView>(true);
-            Assert.True(EngineLoop.RunUntil(() => rows.All(r => shown(r) != ":"), 300));
+            // The brackets keep a row that is still blank, a lone colon, visible in the message.
+            WaitFor("every leaderboard row to be filled", () => rows.All(r => shown(r) != ":"),
+                () => "the rows show [" + string.Join("] [", rows.Select(shown)) + "]");
             Assert.Equal(new[] { "1:30", "2:10" }, rows.Select(shown));
         }
 
